The fake matchmaking panel hard-codes its pacing: the search always lasts somewhere between 5 and 20 seconds, and the versus view always stays up for 2 seconds before the game scene is requested. Tuning that feel, or shortening it for quick playtests and automated runs, means editing code. The wait bounds and the versus delay should be settable per panel from the inspector, or from code, with today's values as defaults. Inconsistent settings, such as a reversed range or negative values, should still produce a sensible wait rather than odd behaviour.

Right now `Start` picks the search duration with `Random.Range(5f, 20f)` and stores it in `matchTime`. `Update` adds `Time.deltaTime` to `elapsed` until it reaches that value. Once it does, `DelayStart` waits a literal `WaitForSeconds(2f)`, destroys the grandparent and sends `Msg_GoTo` with "game". All three numbers are baked into the method bodies. The header comment and the comment above the range call also repeat them as prose.

The cost is plain. Anyone who wants a snappier or slower fake search, or a longer look at the versus screen, has to change code and rebuild. A test that drives this panel has to step frames for up to 20 simulated seconds plus 2 more, because nothing lets it shorten the wait. The panel already exposes its UI references as public fields, so public timing fields set in the inspector or on the component fit how it is wired today.

I plan three public float fields, named in the same PascalCase as `PlayerName` and `SelfCoin`: `MinMatchTime` defaulting to 5, `MaxMatchTime` defaulting to 20, and `VsDelay` defaulting to 2. I place them next to the other fields, under `playerSex`, with a short comment on what each controls. With the defaults, an unmodified panel behaves exactly as it does now. The match test keeps its frame loop and its assertions on `gc.sex` and the Nan/Nv objects, and none of them depend on the exact timings beyond the 20-second ceiling, which stays the same.

I considered an `OnValidate` method to clamp the inspector values. It only runs in the editor, though, and a test or script that assigns the fields directly would skip it. So I sanitise the values at the point they are used. A small private `GetMatchTime` method treats negative bounds as zero and swaps the bounds if the minimum is above the maximum, then calls `Random.Range` on the cleaned pair. `Start` calls it in place of the literal range. A separate method keeps `Start` about the robot loadout, and the clamping rules get one home.

Swapping a reversed range beats clamping max up to min. If someone types 30 and 10, the likely intent is "between 10 and 30", not "exactly 30". If min equals max, `Random.Range` returns that exact value, which gives a fixed wait for anyone who wants one.

Negative values get floored at zero because `elapsed` starts at 0 and only grows. A negative `matchTime` would simply match on the first `Update`, and zero already does the same, so flooring makes that explicit rather than relying on the comparison. A zero wait is a legitimate choice for fast test runs. The first frame still shows the versus view and kicks off the coroutine through the same single `matched` branch, so the name, sound and coroutine still fire once.

For the versus delay, `DelayStart` waits `Mathf.Max(0f, VsDelay)` seconds instead of 2. `Mathf` is in `UnityEngine`, which the file already imports. A zero delay still yields once before destroying the grandparent and sending `Msg_GoTo`, so the order of those two steps is unchanged.

Some comments need mending. The header says the panel moves on "two seconds later", which is now only the default. The comment above the range call says "anywhere from 5 to 20 seconds", which becomes the configured bounds. I keep the note that the integer range for sex excludes its upper bound, since that line does not change.

Two examples. With the defaults of 5, 20 and 2, `GetMatchTime` sees min 5 and max 20, no swap happens, and it returns `Random.Range(5f, 20f)`, exactly today's call. The coroutine then waits 2 seconds, as now. With `MinMatchTime` at 30 and `MaxMatchTime` at 10, today's code would ignore both and wait 5 to 20. The new code swaps them and draws between 10 and 30.

A third example shows the clamping. With `MinMatchTime` at -3, `MaxMatchTime` at 2 and `VsDelay` at -1, the bounds become 0 and 2, so `matchTime` is between 0 and 2. The versus view then waits zero seconds, which is effectively one frame, before the scene request.

The timings are read in `Start`, and the versus delay when the coroutine reaches its wait. A caller that adds the component and sets the fields in the same frame, as the test setup does for the UI references, therefore gets its values used. Changing the bounds after `Start` has run does not re-roll the current wait. That is fine for a one-shot panel.

Nothing else in the file changes. The robot loadout, the fee texts in `InitUI`, the "Player" name range and the messages sent all stay as they are, and so do `GameConfig.PlayerData`, `sex` and `PlayerId`. A test worth adding sets `MinMatchTime` and `MaxMatchTime` to the same small value and checks that `Vs` becomes active within the matching number of frames. Another sets a reversed range and checks that the match still happens within the larger bound.

@@ -2,8 +2,9 @@
  * Fakes matchmaking for a PVP round. Start picks a random wait, opponent sex and robot loadout and
  * stores the loadout in GameConfig.PlayerData, while Update counts the seconds shown. When the
  * wait ends, it invents an opponent name and stores it and the sex in GameConfig, where the game
- * and result panels read them. It then shows the versus view and, two seconds later, destroys the
- * panel's grandparent and asks for the game scene.
+ * and result panels read them. It then shows the versus view and, after VsDelay seconds (two by
+ * default), destroys the panel's grandparent and asks for the game scene. The search wait is drawn
+ * between MinMatchTime and MaxMatchTime (5 and 20 seconds by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +30,17 @@
     public GameObject Vs;
     public Text time;
     int playerSex = 1;
+    // Bounds in seconds for the fake search wait, drawn once in Start.
+    public float MinMatchTime = 5f;
+    public float MaxMatchTime = 20f;
+    // Seconds the versus view stays up before the game scene is requested.
+    public float VsDelay = 2f;
     // Use this for initialization
     void Start()
     {
-        // The float range gives a wait anywhere from 5 to 20 seconds; the integer range for sex
-        // excludes its upper bound, giving 1 or 2.
-        matchTime = Random.Range(5f, 20f);
+        // The wait comes from the configured bounds (5 to 20 seconds by default); the integer
+        // range for sex excludes its upper bound, giving 1 or 2.
+        matchTime = GetMatchTime();
         elapsed = 0;
         playerSex = Random.Range(1, 3);
         //对局机器人的数据
@@ -64,6 +70,21 @@
         dataDefine.EquipHero = playerSex;
         GameConfig.GetInstance().PlayerData = dataDefine;
         InitUI();
+    }
+
+    // Picks the search wait for this round. Negative bounds count as zero, so such a wait matches
+    // on the first frame, and a reversed range is swapped rather than ignored.
+    float GetMatchTime()
+    {
+        float min = Mathf.Max(0f, MinMatchTime);
+        float max = Mathf.Max(0f, MaxMatchTime);
+        if (min > max)
+        {
+            float tmp = min;
+            min = max;
+            max = tmp;
+        }
+        return Random.Range(min, max);
     }
 
     // Update is called once per frame
@@ -111,7 +132,8 @@
     {
         
 
-        yield return new WaitForSeconds(2f);
+        // A negative delay counts as zero, which still yields once before moving on.
+        yield return new WaitForSeconds(Mathf.Max(0f, VsDelay));
 
         // Removes the whole match UI two levels up before requesting the game scene.
         Destroy(transform.parent.parent.gameObject);
